A client that has registered and then needs to announce a different set of capabilities must have its protocol name, library version, client name and client id spelled out all over again, and a slip in any of them registers a different identity. Let a registration request be created from an earlier one with new capabilities, leaving the earlier request unaltered and existing ways of creating requests unchanged.

The Create factories today take loose values: all five, or everything except the capabilities. The four-argument form hands protocolName, libraryInternalVersion, clientName and clientId straight to the RequestRegisterClientData constructor. Neither of those forms accepts a request that already holds these values. Code that registers first and learns its capabilities later has to keep the four values around, or pull them off the first request itself, and pass them again in the right order. Since the name pair and the number pair are each of one type, swapping two of them compiles and quietly registers someone else.

I want another Create overload that takes the earlier request and the new KeyValueCollection. It reads the four identity values from the earlier request and passes them with the collection to the same five-value constructor. The alternative is to assign the new capabilities on the request already in hand. That probably works, but it rewrites a message that may already have been sent or may still be held for comparison, so a separate instance is safer. A static Create also sits beside the existing factories, so callers find it where they already look. With two parameters it cannot be confused with the four-argument and five-argument forms, and calls to those keep resolving as they do.

Take a client registered with Create("StatServer", 3, "reports", 17), which later has a collection caps to announce. Under the present lines the caller has to write all four values again next to caps; writing "reports" first and "StatServer" third compiles just as well. Under the new lines, Create(first, caps) gives a request with "StatServer", 3, "reports" and 17 taken from first, plus caps, and first itself is only read.

A null earlier request has no identity to repeat, so it raises ArgumentNullException naming the registration parameter, instead of failing on the first property read. A null collection is not rejected: it goes to the constructor as given, and the old capabilities are deliberately not used as a fallback, because the caller asked for a replacement and not a merge. The endpoint and protocol id that this base provides are not carried over either; they probably belong to the exchange of one particular message and not to who the client is. What the getters return for values never set on the earlier request is up to RequestRegisterClientData, and that still has to be checked for requests that start out empty.

The comment at the top of the file lists what the Create overloads produce, so it has to mention the new form; I also let it mention the empty one, which it passes over today. A test should pin that the four identity values match the earlier request, that the capabilities are the ones passed in, that the earlier request keeps its own capabilities, that the result is a different instance, and that a null earlier request throws.

@@ -2,9 +2,10 @@
  * Defines the internal abstract request that registers a client, under message id 1024. It carries
  * a protocol name, a library internal version, a client name, a client id and a KeyValueCollection
  * of capabilities. Like the unregister request, and unlike the other requests here, it declares no
- * ReferenceId. The Create overloads return RequestRegisterClientData, with either all five values
- * or everything except capabilities. This base fixes the name and id and provides the endpoint,
- * the protocol id and the protocol description captured from StatServerProtocolFactory.
+ * ReferenceId. The Create overloads return RequestRegisterClientData, either empty, with all five
+ * values, with everything except capabilities, or with the identity of an earlier request and a
+ * new set of capabilities. This base fixes the name and id and provides the endpoint, the protocol
+ * id and the protocol description captured from StatServerProtocolFactory.
  */
 namespace Torravan.Platform.Reporting.Protocols.StatServer.Requests
 {
@@ -41,6 +42,30 @@
 		public static RequestRegisterClient Create(string protocolName, Int32 libraryInternalVersion, string clientName, Int32 clientId)
 		{
 			return new RequestRegisterClientData(protocolName, libraryInternalVersion, clientName, clientId);
+		}
+
+		
+		/// <summary>
+		/// Repeats the registration of a client with another set of capabilities. The protocol name,
+		/// library internal version, client name and client id come from the earlier request, which
+		/// is only read. Its capabilities are replaced, not merged, and its endpoint and protocol id
+		/// are not carried over.
+		/// </summary>
+		/// <param name="registration">The earlier request that identifies the client.</param>
+		/// <param name="clientCapabilities">The capabilities the new request announces.</param>
+		public static RequestRegisterClient Create(RequestRegisterClient registration, KeyValueCollection clientCapabilities)
+		{
+			if (registration == null)
+			{
+				throw new ArgumentNullException("registration");
+			}
+
+			return new RequestRegisterClientData(
+				registration.ProtocolName,
+				registration.LibraryInternalVersion,
+				registration.ClientName,
+				registration.ClientId,
+				clientCapabilities);
 		}
 
 
